In the advanced column settings, double-clicking a column in the base, row-to-column or content box sends it back to the report columns, but always to the bottom of that box. After a few changes of mind the box no longer follows the report's own column order, and reopening the dialog shows a different order again. A returned column should go back to the place it has in the report, and be selected there so it is easy to find. A grouped column that the report's list no longer contains should still go to the bottom.

The three double-click handlers share one pattern: they take the selected KeyValue, call dicColumns.Add with it, remove it from the group list and redraw. List.Add always appends, so the returned column lands at the bottom of the report-column box whatever its place in the report. The comment in the base handler says exactly that, so this is how it was written to behave, but it is awkward for anyone regrouping columns more than once.

Init, on the other hand, builds dicColumns by walking reportInfo.ListID from front to back and adding each entry that is in none of the three groups. The box therefore starts out in report order. The two ways of filling the same list disagree: the dialog opens in one order and drifts away from it with each double-click. Opening it again on the same grouping would bring the report order back, which makes the drift look arbitrary.

Take a report whose ListID holds A, B, C and D, with B saved as a base column. Init gives the unassigned list A, C, D. Double-clicking B today appends it, so the box reads A, C, D, B. With the new code B carries position 1, the insertion point is found just before C, and the box reads A, B, C, D, which is what Init would have produced had B never been grouped.

The cause is that a KeyValue knows only its id and its display name. Once it sits in a group list, nothing on it says where it came from, so the handler has nothing better to do than append. What is missing is the item's place in ListID, and the one spot where that place is naturally known is the walk over ListID in Init. I want to record it there and use it when the column comes back.

One alternative is to look the id up in ListID at the moment of return. That needs no new field, but it goes wrong when ListID repeats an id, a case the present comment in Init describes: such an id is listed twice as an unassigned column. With ListID A, B, A, a lookup by id gives position 0 for both A items, so the second A would come back beside the first rather than after B. A position stored on each item gives 0, 1 and 2 and keeps them apart.

Another alternative is to clear dicColumns and build it again from ListID after every return. That creates fresh KeyValue instances and repeats the name lookup for each of them through GetShowName, whose cost I would have to check. It also loses a returned column whose id is not in ListID at all, because the walk would never meet it. Inserting the existing instance avoids both problems, and it keeps the arrangement in which the boxes and the lists share the same objects.

Recording the position means the walk has to reach the grouped items themselves, not only learn that a group contains the id. The present matching compares against BaseColumns, HtoLColumns and ContentColumns in three nested stages and stops at the first hit. By that point dicBase, dicHol and dicCotent are already filled from those same collections, so I can compare against the KeyValue lists instead and set the position on whatever matches. The three stages then collapse into one loop over the three lists.

The rule for what counts as unassigned stays as it is: an entry goes to dicColumns only if its DefineId matches nothing in any group. The difference is that the loop no longer stops at the first match, so if an id sits in two groups both items receive a position. The result of isExist is the same either way, and these lists are short enough that the extra comparisons should not matter.

If ListID repeats an id that is grouped, the grouped item matches more than once. Taking the smaller of the stored and the current position keeps the first occurrence, which is the least surprising place for it to return to. An unassigned item simply takes the position of the entry that produced it. The counter advances for every entry, grouped or not, so positions are true indices into ListID and are comparable across all four lists.

A grouped column whose id is absent from ListID is never matched. I give the position field int.MaxValue as its starting value, so such an item sorts after everything else and goes to the bottom, as it does now. If two of these come back one after the other, the comparison uses less than or equal, so the later one is placed after the earlier one. That also matches today's order for them.

The insertion relies on dicColumns always being ordered by position. Init adds in ascending order, the insertion puts each item after every position not greater than its own, and taking an item out cannot disturb the order of the rest. The actions that assign a column to a group probably only remove from this list, which is harmless. So a simple scan from the front is enough, and there is no need to sort the list on each return.

There is a side effect on the user: a column that used to turn up predictably at the bottom now appears somewhere in the middle, which in a long report could look as if it had vanished. For that reason I also select it in the report-column box after the redraw. The box is filled from dicColumns in order, so the insertion index is also the box index. Selecting it should make reassigning the column easier too, since it is probably the selected item there that the menu works on. Whether anything listens to a selection change in that box still has to be checked.

Since all three handlers now need the same search, removal, insertion, redraw and selection, I put those steps in one private method that takes the item and the group it leaves. Each handler keeps its own reading of the selected item and its own early return when nothing is selected, so a double-click on an empty box still does nothing. The new field on KeyValue is an addition with a default, so code that creates one and calls add keeps working.

A test should pin down the A, B, C, D case with B grouped: returning B gives A, B, C, D with index 1 selected. It should group B and C and return C first and then B, expecting A, C, D and then A, B, C, D. It should also cover the repeated id, where B leaves A, B, A and comes back between the two, and a grouped id missing from ListID, which must end up last. The position is meant for display only; saving probably carries just the ids, so the stored report should not change.

@@ -5,7 +5,8 @@
  * list boxes from them. Saving checks the group combination and the start day, rebuilds the three
  * column collections of reportInfo from the lists, then deletes and saves the report by its ID.
  * The list boxes hold the same KeyValue instances as the lists, so a selected item can be removed
- * from its list directly.
+ * from its list directly. Each item also remembers its position in the report's ListID, so a
+ * column sent back to the report columns returns to its place in report order.
  */
 namespace Brilator.KMS.MCA.ReportDefine.ReporterDesigner
 {
@@ -122,51 +123,35 @@
                 spliteValue = b.SplitValue;
             }
 
-            // Matching uses DefineId alone and checks the groups in order: base, then
-            // row-to-column, then content. If ListID repeats an id that is in no group, that id is
-            // listed twice as an unassigned column.
+            // Matching uses the id alone. A grouped item takes the position of the first ListID
+            // entry with its id. If ListID repeats an id that is in no group, that id is listed
+            // twice as an unassigned column, each time with its own position.
+            List<KeyValue>[] groups = new List<KeyValue>[] { this.dicBase, this.dicHol, this.dicCotent };
+            int position = 0;
             foreach (ReportItem b in reportInfo.ListID)
             {
                 bool isExist = false;
-                foreach (ReportBaseCol bc in reportInfo.BaseColumns)
-                {
-                    if (bc.DefineId == b.DefineId)
+                foreach (List<KeyValue> list in groups)
+                {
+                    foreach (KeyValue key in list)
                     {
-                        isExist = true;
-                        break;
-                    }
-                }
-
-                if (isExist == false)
-                {
-                    foreach (ReportHol bc in reportInfo.HtoLColumns)
-                    {
-                        if (bc.DefineId == b.DefineId)
+                        if (key.id == b.DefineId)
                         {
+                            key.position = Math.Min(key.position, position);
                             isExist = true;
-                            break;
                         }
                     }
-
-                    if (isExist == false)
-                    {
-                        foreach (ReportContent bc in reportInfo.ContentColumns)
-                        {
-                            if (bc.DefineId == b.DefineId)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-
-                        if (isExist == false)
-                        {
-                            item = new KeyValue();
-                            item.add(b.DefineId, DBItemOperation.DBItemManage.GetShowName(b.DefineId));
-                            this.dicColumns.Add(item);
-                        }
-                    }
-                }
+                }
+
+                if (isExist == false)
+                {
+                    item = new KeyValue();
+                    item.add(b.DefineId, DBItemOperation.DBItemManage.GetShowName(b.DefineId));
+                    item.position = position;
+                    this.dicColumns.Add(item);
+                }
+
+                position++;
             }
 
             // Called once the four lists are built, so the first refresh shows the saved grouping
@@ -326,11 +311,7 @@
                 return;
             }
 
-            // The item is added to the end of the report-column list, so after the refresh it
-            // appears at the bottom of that box.
-            this.dicColumns.Add(key);
-            this.dicBase.Remove(key);
-            this.refreshListBox();
+            this.returnToColumns(key, this.dicBase);
         }
 
         /// <summary>
@@ -350,9 +331,7 @@
                 return;
             }
 
-            this.dicColumns.Add(key);
-            this.dicHol.Remove(key);
-            this.refreshListBox();
+            this.returnToColumns(key, this.dicHol);
         }
 
         /// <summary>
@@ -372,9 +351,33 @@
                 return;
             }
 
-            this.dicColumns.Add(key);
-            this.dicCotent.Remove(key);
+            this.returnToColumns(key, this.dicCotent);
+        }
+
+        /// <summary>
+        /// 将列按报表顺序放回报表列列表
+        /// </summary>
+        /// <param name="key">
+        /// 要放回的列
+        /// </param>
+        /// <param name="source">
+        /// 列当前所在的列表
+        /// </param>
+        private void returnToColumns(KeyValue key, List<KeyValue> source)
+        {
+            // dicColumns is always ordered by position, so the item belongs before the first entry
+            // with a greater one. Items that are not in ListID go to the end.
+            int index = 0;
+            while (index < this.dicColumns.Count && this.dicColumns[index].position <= key.position)
+            {
+                index++;
+            }
+
+            source.Remove(key);
+            this.dicColumns.Insert(index, key);
             this.refreshListBox();
+            // The box is filled in list order, so the same index selects the returned column.
+            this.lbc_columns.SelectedIndex = index;
         }
 
         /// <summary>
@@ -479,6 +482,11 @@
             /// 显示名称
             /// </summary>
             public string value;
+
+            /// <summary>
+            /// 在报表列中的位置，不在报表列中时排在最后
+            /// </summary>
+            public int position = int.MaxValue;
             #endregion
             #region 方法
             /// <summary>
